Closing the panorama navigation panel throws away everything the user set on its rows. Someone who ticks several panoramas, marks a front cover, adjusts room types and then closes the panel, perhaps to render one more room, must do it all again on the next opening.

When the panel is reopened during the same run, renders that were listed before should come back with the tick, front cover and room type they had at closing. Renders that are new to the list should appear as they do today. Nothing needs to survive a restart.

The loss comes from Close itself. It walks the children of parent from the last one down and destroys each, then starts the closing animation. The ticks, the cover mark and the room type live only in the toggles and the dropdown on those rows, so they go with the game objects. The next opening builds rows from fresh data, and nothing carries the earlier choices over.

Rebuilding the rows is right in itself, because the render list can change between openings. So I keep the destroy-and-rebuild cycle and carry only the user's choices across it. Hiding the rows instead would save the choices too, but then old rows would have to be merged with a new list, including renders that have since disappeared. That is a larger change with more ways to go wrong.

Each row is named after its CloudRenderID, and that gives me a natural key. The small image URL would be a weaker one, since nothing says it is stable or unique. An index would be wrong as soon as a new render appears higher in the list. Keying by render also means the choices need no tie to a particular solution: if another solution is opened, its rows probably have other IDs, find no match and keep their normal state.

I record the choices at the top of Close, before any Destroy call, and replace the whole record each time. That way renders that have left the list do not pile up in memory. The one exception is a Close with no rows, for example when the user cancels before the list has arrived. There the record must stay as it is, otherwise an impatient open and cancel would wipe the choices this feature is meant to protect. The branch that reports an empty list goes through base.Close, so it does not touch the record either.

Take renders 101, 102 and 103, with 101 and 102 ticked, 102 marked as cover and 101 switched to another room type. Under the present lines, Close destroys all three rows, and a reopening that also lists 104 gives four rows in whatever state the prefab and its setup leave them, probably unticked. With the new lines, Close stores three entries under "101", "102" and "103". On reopening, 101 and 102 are ticked again, 102 is the cover, 101 has its room type back, 103 is unticked, and 104 has no entry and is left alone.

Restoring belongs after the loop that creates the rows, not inside it. The cover toggles probably share a toggle group, since the scene setup binds a ToggleGroup for this panel, and in such a group switching one toggle on switches the others off. Once all rows exist, the stored cover is applied last and no later row can take it over. For the same reason I only ever switch a cover toggle on. Forcing the others off could be refused by a group that insists on one active toggle.

The selection toggle is different: it is set to the stored value in both directions, so a row the user had unticked stays unticked even if the prefab starts ticked. Rows that were not ticked are stored too, because a user may have set a room type or cover on one before ticking it.

The room type needs more care. What I can read is the caption text, and the dropdown's option order may differ between openings, so I store the text and look for the option that carries it. If the caption already matches, nothing is touched. If no option matches, the freshly set name stays. After setting value I call RefreshShownValue, because assigning an index that is already current does not redraw the caption. One consequence I accept is that if a room is renamed between openings and the old name is still an option, the old name comes back.

Two things still have to be checked. The record lives in a field, so it relies on GetWindow returning the same panel instance each time, which is probably how the 3D panel that opens this window gets it. And if KrPanoPrefab fills its dropdown in Start and not in its setup call, the room type would be overwritten a frame later. Close has also never cared what components the children carry, so a child without KrPanoPrefab is skipped when recording and does not make closing fail.

A test should close with the state above, rebuild with 104 added and in a different order, and compare ticks, cover and caption row by row. It should also close once with no rows in between and confirm the choices survive, then drop 103 from one list, close, and confirm that a later return of 103 starts fresh. Callers that open the panel with an empty string need no change.

@@ -5,7 +5,8 @@
  * parent per qualifying image, naming each row after its CloudRenderID. The Generate button walks
  * those rows, collects the ticked ones and the one marked as front cover, checks the choice and
  * hands the request to PictureLibraryPanel. Close destroys all rows, so each opening rebuilds the
- * list from fresh data.
+ * list from fresh data. What the user had set on the rows is remembered per CloudRenderID at that
+ * point and put back on the matching rows of the next list.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +84,20 @@
     /// </summary>
     private List<RoomImage> PanoImage = new List<RoomImage>();
 
+    /// <summary>
+    /// What the user had set on one row when the panel was closed.
+    /// </summary>
+    private class RowPick
+    {
+        public bool IsSelected;
+        public bool IsFrontCover;
+        public string RoomTypeName;
+    }
+    /// <summary>
+    /// Picks of the last closed list, keyed by row name (the CloudRenderID).
+    /// </summary>
+    private Dictionary<string, RowPick> rowPicks = new Dictionary<string, RowPick>();
+
     public RoomImageLibrary RLibray
     {
         // Each read deserializes JsonValue again, and the loop below reads this several times per
@@ -128,6 +143,9 @@
             }
         }
 
+        // Done once all rows exist, so that no later row can take the front cover over.
+        RestoreRowPicks();
+
         //如果没有生成，就提示用户并关闭页面
         if (parent.childCount == 0)
         {
@@ -146,6 +164,7 @@
     }
     public override void Close()
     {
+        SaveRowPicks();
         // Going from the last child down keeps the indices of the remaining children valid while
         // rows are removed.
         for (int i = parent.childCount - 1; i >= 0; i--)
@@ -160,4 +179,49 @@
     /// ticked row has the cover toggle on.
     /// </summary>
     string FrontCoverImageUrl;
+
+    private void SaveRowPicks()
+    {
+        // Closed before the list arrived: keep the picks of the list before.
+        if (parent.childCount == 0)
+            return;
+        rowPicks.Clear();
+        for (int i = 0; i < parent.childCount; i++)
+        {
+            KrPanoPrefab row = parent.GetChild(i).GetComponent<KrPanoPrefab>();
+            if (row == null)
+                continue;
+            RowPick pick = new RowPick();
+            pick.IsSelected = row.SelectPano.isOn;
+            pick.IsFrontCover = row.SelectFront.isOn;
+            pick.RoomTypeName = row.RoomTypeSelect.captionText.text;
+            rowPicks[row.name] = pick;
+        }
+    }
+    private void RestoreRowPicks()
+    {
+        for (int i = 0; i < parent.childCount; i++)
+        {
+            RowPick pick;
+            if (!rowPicks.TryGetValue(parent.GetChild(i).name, out pick))
+                continue;
+            KrPanoPrefab row = parent.GetChild(i).GetComponent<KrPanoPrefab>();
+            row.SelectPano.isOn = pick.IsSelected;
+            // Only switched on, never off: a toggle group may refuse to have no active toggle.
+            if (pick.IsFrontCover)
+                row.SelectFront.isOn = true;
+            if (row.RoomTypeSelect.captionText.text == pick.RoomTypeName)
+                continue;
+            // Looked up by text; without a matching option the name set for the new row stays.
+            for (int j = 0; j < row.RoomTypeSelect.options.Count; j++)
+            {
+                if (row.RoomTypeSelect.options[j].text == pick.RoomTypeName)
+                {
+                    row.RoomTypeSelect.value = j;
+                    row.RoomTypeSelect.RefreshShownValue();
+                    break;
+                }
+            }
+        }
+    }
 }
